The update-check tests do not clean up after themselves. Each check leaves its manifest in the temp folder and leaves the stored UpdateURL pointing at that file, so a developer's own setting is lost after one run. The header also promises exactly one of the checker's three events per check, yet a second event goes unnoticed. Each check should put the setting back, remove its manifest, and fail, saying what was raised, when more than one event arrives. The updates folder should also go if only the test needed it. Existing cases must keep all their assertions.

The helper Check writes a manifest to a temp file named with a fresh GUID, stores that file's URI as UpdateURL, runs the checker and returns the name of the event that fired. It never deletes the file and never reads the old UpdateURL before overwriting it. Store is opened on Registry.LocalMachine, so this is a machine-wide setting and not something that dies with the test process.

The Version setting already gets better treatment. The version test reads the installed value first, writes 2.1.0, and writes the old value back in a finally block. So the file already has a convention for borrowing a setting; it is just applied to one of the two settings it borrows. That makes the UpdateURL behaviour look like an oversight rather than a choice.

The second weakness is the event count. The header says Check waits for exactly one of the three events, but the code only waits for the first. Each handler assigns the shared outcome variable and sets a ManualResetEvent, and setting an event that is already set changes nothing. If two handlers run, the helper returns whichever name is in the variable when it gets there, and nobody learns that there were two.

A concrete case for the setting: suppose UpdateURL holds "set before the check" and Check is called with a null manifest. Today the setting afterwards is a file URI ending in zutests-, a GUID and .xml, naming a file that was never written. With the new helper the setting reads "set before the check" again once Check returns. With a real manifest the present code also leaves the .xml file behind, while the new code deletes it.

A concrete case for the events: suppose a check raises failed and then error shortly after. Today the caller gets "failed" or "error" depending on how the threads interleave, and a test expecting "failed" can pass. Under the new lines both names land in a list, the count is 2, and the assertion fails with "Events raised: failed, error". That message tells me what the checker did, which a bare count would not.

To see a second event I have to wait a little after the first. I replace the ManualResetEvent with a SemaphoreSlim, because every Release is counted instead of being swallowed. The first wait keeps the 20000 millisecond limit; the second waits up to 500 milliseconds and its result does not matter, since the list decides. This costs about half a second per well-behaved check, which I accept for a handful of checks. An event arriving later than that is still missed, so this is a strong check and not a proof.

Handlers probably run on a worker thread, so adding to the list and reading it both happen under a lock on the list. The handlers that carry arguments assign got before they record the event, so once the semaphore is released the arguments are in place. I do not dispose the semaphore: a very late handler would then hit a disposed object on some other thread, which is a worse failure than an undisposed semaphore in a test.

For the settings I want one mechanism, not a second copy of the read, write and finally lines. A small disposable class nested in the test class, TestSetting, reads the old value and writes the test value in its constructor, then writes the old value back in Dispose. The version test can use it directly, and because a using block has the same shape as the try block it replaces, everything inside that test keeps its place.

The alternative is to save and restore UpdateURL once per test class, in a constructor and Dispose. I prefer the narrower scope: the setting is only needed while a check runs, and restoring it inside Check means a future test that calls the helper gets the cleanup without having to remember it.

One limitation stays as it is. When a setting has no stored value, the version test puts back an empty string, and TestSetting does the same for UpdateURL. An empty value is not quite the same as an absent one, and whether the application treats them alike still has to be checked. It is certainly closer to the starting state than a URI to a deleted temp file, and I do not want to rely on a removal call on the store that this file has never used.

The order of cleanup matters. The setting is restored when the using block ends, after both waits, so the checker has the test URL for as long as it is being observed. The file is deleted in the surrounding finally, so it goes even when the wait times out. File.Delete is silent for a file that does not exist, which covers the null manifest. If a check times out while it still holds the file open, the delete could throw and hide the timeout assertion; I consider that rare and the test fails either way.

The version test has one more leftover. It calls Directory.CreateDirectory on UpdatesFolder, drops an empty msi there and deletes only the msi. I record whether the folder existed beforehand and remove it afterwards when it did not. I do this only if it is empty, because the checker may keep something of its own there and the test has no business deleting that. A folder that was there before is left alone.

Check keeps its signature, with the manifest in and the arguments out, so the calls that compare its return value read as before and no assertion in them is loosened. A passing call still returns "complete", "failed" or "error" as now. The visible difference for callers is that a check raising several events now fails inside the helper, and I think that is right, since the header already promises it. The header text does need rewording to describe the cleanup and the stricter count.

The cleanup deserves its own test, because a helper that quietly stops restoring would not break any other case. The new one holds UpdateURL at a known text, runs Check with a good manifest, with none and with text that is not XML, and after each asserts that the setting reads the known text and that no new zutests file is in the temp folder. Comparing against the files present beforehand keeps old leftovers from earlier runs from failing it. Using all three manifests matters, since each is meant to end in a different event and the cleanup has to hold for every one.

@@ -1,11 +1,13 @@
 /*
  * Checks the update checker, the downloaded-update lookup, the help tooltip table and the error
- * log. Manifests are written to temp files and reached through a file URI stored as UpdateURL.
- * Check waits for exactly one of the checker's three events and returns which fired. The installed
- * Version setting is set for the version tests and restored after them. Help rows are checked
+ * log. Manifests are written to temp files and reached through a file URI stored as UpdateURL;
+ * Check deletes the file and restores the setting before it returns. It fails unless exactly one
+ * of the checker's three events is raised, and returns which fired. The installed Version setting
+ * is set for the version tests and restored after them. Help rows are checked
  * against the main window's XAML found by walking up from the test output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,27 @@
 	{
 		static readonly AppBaseSettings.ModifyRegistry.ModifyRegistry Store = new AppBaseSettings.ModifyRegistry.ModifyRegistry(Registry.LocalMachine);
 
-		/// <summary>Checks as MainWindow.CheckForUpdates does; the event raised and its arguments.</summary>
+		/// <summary>Holds a stored setting at a test value until it is disposed.</summary>
+		sealed class TestSetting : IDisposable
+		{
+			readonly string name;
+			readonly string installed;
+
+			public TestSetting(string name, string value)
+			{
+				this.name = name;
+				installed = Store.Read(name);
+				Store.Write(name, value);
+			}
+
+			public void Dispose()
+			{
+				// A setting that was not stored before is left as an empty string.
+				Store.Write(name, installed ?? "");
+			}
+		}
+
+		/// <summary>Checks as MainWindow.CheckForUpdates does; the only event raised and its arguments.</summary>
 		static string Check(string manifest, out ZuUpdateChecker.UpdateCheckCompleteEventArgs args)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "zutests-" + Guid.NewGuid() + ".xml");
@@ -30,20 +52,36 @@
 			// not exist.
 			if (manifest != null)
 				File.WriteAllText(file, manifest);
-			// AbsoluteUri turns the temp path into a file: URI, so the checker reads the manifest
-			// through a URL setting.
-			Store.Write("UpdateURL", new Uri(file).AbsoluteUri);
-			string outcome = null;
+			List<string> raised = new List<string>();
 			ZuUpdateChecker.UpdateCheckCompleteEventArgs got = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			ZuUpdateChecker upChk = new ZuUpdateChecker(true);
-			upChk.UpdateCheckComplete += (s, e) => { outcome = "complete"; got = e; done.Set(); };
-			upChk.UpdateCheckError += (s, e) => { outcome = "error"; done.Set(); };
-			upChk.UpdateCheckFailed += (s, e) => { outcome = "failed"; got = e; done.Set(); };
-			upChk.CheckForUpdatesAsync("2.0", "OSX");
-			Assert.True(done.WaitOne(20000));
+			SemaphoreSlim signal = new SemaphoreSlim(0);
+			Action<string> record = name => { lock (raised) raised.Add(name); signal.Release(); };
+			try
+			{
+				// AbsoluteUri turns the temp path into a file: URI, so the checker reads the manifest
+				// through a URL setting.
+				using (new TestSetting("UpdateURL", new Uri(file).AbsoluteUri))
+				{
+					ZuUpdateChecker upChk = new ZuUpdateChecker(true);
+					upChk.UpdateCheckComplete += (s, e) => { got = e; record("complete"); };
+					upChk.UpdateCheckError += (s, e) => record("error");
+					upChk.UpdateCheckFailed += (s, e) => { got = e; record("failed"); };
+					upChk.CheckForUpdatesAsync("2.0", "OSX");
+					Assert.True(signal.Wait(20000));
+					// Half a second more, so that a second event for the same check is seen too.
+					signal.Wait(500);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			args = got;
-			return outcome;
+			lock (raised)
+			{
+				Assert.True(raised.Count == 1, "Events raised: " + string.Join(", ", raised));
+				return raised[0];
+			}
 		}
 
 		static string Manifest(string version)
@@ -57,11 +95,8 @@
 		[Fact]
 		public void NewerManifestVersionIsAnUpdateAndAnOlderOneIsNot()
 		{
-			string installed = Store.Read("Version");
-			// With 2.1.0 installed, manifest 2.2 is newer and 2.0.5 is older. The old value is
-			// restored in finally, as an empty string if none was stored.
-			Store.Write("Version", "2.1.0");
-			try
+			// With 2.1.0 installed, manifest 2.2 is newer and 2.0.5 is older.
+			using (new TestSetting("Version", "2.1.0"))
 			{
 				ZuUpdateChecker.UpdateCheckCompleteEventArgs e;
 				Assert.Equal("complete", Check(Manifest("2.2"), out e));
@@ -73,6 +108,7 @@
 				Assert.Equal("2.2", ZuUpdateChecker.LastStoredUpdateInfo().Version);
 
 				// An update downloaded from that manifest is known by its version.
+				bool hadFolder = Directory.Exists(ZuUpdateChecker.UpdatesFolder);
 				Directory.CreateDirectory(ZuUpdateChecker.UpdatesFolder);
 				string downloaded = Path.Combine(ZuUpdateChecker.UpdatesFolder, "PrideNix-2.2.msi");
 				File.WriteAllText(downloaded, "");
@@ -86,14 +122,13 @@
 				finally
 				{
 					File.Delete(downloaded);
+					// A folder that only this test needed goes too, unless something else is in it.
+					if (!hadFolder && !Directory.EnumerateFileSystemEntries(ZuUpdateChecker.UpdatesFolder).Any())
+						Directory.Delete(ZuUpdateChecker.UpdatesFolder);
 				}
 
 				Assert.Equal("complete", Check(Manifest("2.0.5"), out e));
 				Assert.False(ZuRegistration.IsNewerVersionThanCurrent(e.UpdateInfo.Version));
-			}
-			finally
-			{
-				Store.Write("Version", installed ?? "");
 			}
 		}
 
@@ -106,6 +141,23 @@
 			Assert.Equal("failed", Check(null, out e));
 			Assert.False(string.IsNullOrEmpty(e.Error));
 			Assert.Equal("error", Check("not a manifest", out e));
+		}
+
+		[Fact]
+		public void CheckPutsTheUpdateUrlBackAndDeletesItsManifest()
+		{
+			// The three manifests end in the three events: complete, failed and error.
+			foreach (string manifest in new[] { Manifest("2.2"), null, "not a manifest" })
+			{
+				using (new TestSetting("UpdateURL", "set before the check"))
+				{
+					string[] before = Directory.GetFiles(Path.GetTempPath(), "zutests-*.xml");
+					ZuUpdateChecker.UpdateCheckCompleteEventArgs e;
+					Check(manifest, out e);
+					Assert.Equal("set before the check", Store.Read("UpdateURL"));
+					Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "zutests-*.xml").Except(before));
+				}
+			}
 		}
 
 		static string RepoFile(string relative)
